The system-time query exists so a client can learn the server's clock, but the request keeps no record of when it was written or how long its reply took. A caller who compares the returned time with the local clock therefore counts the reply's travel time as clock error. The query should time its own exchange and, given the server's time, say how far the local clock is off with network delay allowed for. Asking before the exchange is complete must fail clearly, and a resent query must be timed afresh. The bytes sent must stay as they are.

This class describes one exchange: it writes a user ID, a session ID and an encrypt code, and its class comment says that SysTimeQueryResponseVO decodes the reply. The purpose of such an exchange is to find out what time the server thinks it is. SendRequestVO performs three writes and returns, and nothing in it notes the moment at which that happened.

That gap matters because a server time is already old when it arrives. The server reads its clock somewhere between the request leaving and the reply coming in, so comparing the value with the local clock at arrival charges the whole return trip to clock error. A caller can only correct for this by knowing when the request went out, and the request object is the one place that sees the write happen.

Take a query written at 10:00:00.000 UTC by the local clock, with the reply arriving 400 ms later and carrying 10:00:05.000 UTC. With the present lines the caller has only the arrival time to compare with, and gets 4.6 seconds. With the new lines the midpoint of the exchange is 10:00:00.200, so EstimateClockOffset returns 4.8 seconds. If both legs take equally long, 4.8 is the true difference.

A second case shows the error more plainly. Suppose the two clocks agree exactly, the query is written at 12:00:00.000 and the reply takes 600 ms, with the server stamping it halfway at 12:00:00.300. The simple comparison reports the server as 0.3 seconds behind, and a client acting on that would spoil a correct clock. The midpoint calculation gives zero. The estimate still assumes even legs, so it can be wrong by up to half the round trip, and for that reason I also expose RoundTrip, so that a caller can distrust a slow sample.

I keep two pieces of state, because they answer different questions. WRITTEN_AT is a UTC wall-clock reading, needed since the offset is measured against the wall clock. The duration comes from a Stopwatch rather than from subtracting two DateTime readings: if the machine's clock is adjusted while the query is in flight, which is quite likely in a program that asks for server time, the subtraction would absorb the adjustment and could even go negative. The price is one more using line for System.Diagnostics.

The timing begins after the last WriteJavaUTF call, not before the first one, since that is as close to departure as this method can get. The stream may well be a buffer that is sent on a little later, in which case the round trip includes that delay; this still has to be checked in the sending code. It makes the measured trip slightly longer, but does not stop it from being useful.

Resending needs care. SendRequestVO clears WRITTEN_AT and resets the stopwatch before it touches the stream, so a second write starts from zero. It also means that a write which throws halfway leaves the object untimed, where otherwise the figures of an earlier, successful exchange would still be sitting there looking valid. The three writes themselves keep their order and arguments, which matters because the method's own comment calls that order the wire layout.

The arrival has to be signalled by whoever receives the reply, hence MarkReplyArrived. I considered treating the creation of the response object as the arrival, but when that object is created is up to the calling code, and it might well happen before any bytes come in. An explicit call is honest about what is being measured. Stopping a stopped Stopwatch does nothing, so a repeated call keeps the first arrival, while calling it with no completed write throws InvalidOperationException.

HasRoundTrip is true only when a write has finished and the stopwatch no longer runs, which covers every state without another flag: a new object has no WRITTEN_AT, and a query in flight has a running stopwatch. RoundTrip throws InvalidOperationException when that condition is false, and EstimateClockOffset reads RoundTrip first, so both refuse in the same way. Returning zero would be worse, because zero is a perfectly good answer for an offset.

Time zones are the remaining trap. WRITTEN_AT is UTC, so the server time goes through ToUniversalTime before the subtraction. A DateTime marked as UTC passes unchanged and a local one is converted, but an unspecified one is treated as local to this machine. If the reply yields an unspecified value in the server's zone, a client elsewhere would see an error of whole hours, so the method comment says this outright. I prefer that to building a fixed server zone into the request, for which these lines offer no basis.

The timing stays local. It is not written to the stream, and I leave the body of ToString alone so that whatever reads that text sees what it sees today. The comments do need care: the one over the fields speaks of all three fields, which stops being accurate once two more sit below them, so I reword it to mean the ones that are sent. The header and class comments gain a short account of the timing.

Tests should pin down the states first: a new query has no round trip, and RoundTrip, EstimateClockOffset and MarkReplyArrived all throw on it; after a write HasRoundTrip is still false; after the arrival is marked it is true, and marking again leaves RoundTrip equal. Writing once more must make it false again. For the offset, a server time taken from UtcNow during a short exchange should give a result no larger than about half the round trip, and the same instant passed as UTC and as local time should give equal answers. The written bytes should be compared with those of the present three writes.

@@ -3,8 +3,12 @@
  * and set through the properties. SendRequestVO writes them to the output stream in a fixed
  * sequence, converting the session ID to a long on the way. There is no protocolName field here,
  * so ToString takes its header from the EBinaryName.sys_time_query enum name.
+ * The request also times its own exchange, so that a caller can allow for network delay when it
+ * compares the server's time with the local clock. The timing stays local: it is neither sent nor
+ * included in ToString.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using UtilCommon;
 using UtilCommon.IO;
@@ -15,15 +19,25 @@
 {
     /// <summary>
     /// Binary system time query, protocol ID 2. Its reply is decoded by SysTimeQueryResponseVO.
+    /// Call MarkReplyArrived when the reply comes in, then EstimateClockOffset with the server's
+    /// time to learn how far the local clock is off.
     /// </summary>
     public class SysTimeQueryRequestVO : BinaryRequestVO
     {
         /// <summary>
-        /// All three fields start as null and stay null until the matching property is set.
+        /// The three fields that are sent start as null and stay null until the matching property
+        /// is set.
         /// </summary>
         private String USER_ID = null;
         private String SESSION_ID = null;
         private String ENCRYPT_CODE = null;
+
+        /// <summary>
+        /// Local UTC time at which the last write finished, null while there is no finished write.
+        /// The stopwatch runs from that moment until the reply is marked as arrived.
+        /// </summary>
+        private DateTime? WRITTEN_AT = null;
+        private readonly Stopwatch ROUND_TRIP = new Stopwatch();
 
         /// <summary>
         /// Each call gives a new SysTimeQueryResponseVO, which becomes this request's binary reply
@@ -45,11 +59,18 @@
         /// </summary>
         protected override void SendRequestVO(OutputStreamConvert outer)
         {
+            // Forget any earlier exchange first, so that a failed write leaves no stale timing.
+            WRITTEN_AT = null;
+            ROUND_TRIP.Reset();
+
             // The strings are written with WriteJavaUTF and the session ID as a Java long parsed
             // from its stored text. A SessionID set to 42 is written as the long 42.
             outer.WriteJavaUTF(USER_ID);
             outer.WriteJavaLong(ConvertType.StrToLong(SESSION_ID));
             outer.WriteJavaUTF(ENCRYPT_CODE);
+
+            WRITTEN_AT = DateTime.UtcNow;
+            ROUND_TRIP.Start();
         }
 
         /// <summary>
@@ -58,6 +79,31 @@
         public override bool IsSafeCommunicateUrl()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Ends the timing started by the last write. Call it as soon as the reply has arrived;
+        /// further calls change nothing until the query is written again.
+        /// </summary>
+        public void MarkReplyArrived()
+        {
+            if (!WRITTEN_AT.HasValue)
+            {
+                throw new InvalidOperationException("The system time query has not been written.");
+            }
+            ROUND_TRIP.Stop();
+        }
+
+        /// <summary>
+        /// How far the server's clock is ahead of the local one; negative when it is behind. The
+        /// server is taken to have read its clock halfway through the round trip, so the result can
+        /// be off by up to half of RoundTrip. A serverTime of unspecified kind counts as local time.
+        /// </summary>
+        public TimeSpan EstimateClockOffset(DateTime serverTime)
+        {
+            TimeSpan elapsed = RoundTrip;
+            DateTime midpoint = WRITTEN_AT.Value.AddTicks(elapsed.Ticks / 2);
+            return serverTime.ToUniversalTime() - midpoint;
         }
 
         public override string ToString()
@@ -100,5 +146,28 @@
             get { return ENCRYPT_CODE; }
             set { this.ENCRYPT_CODE = value; }
         }
+
+        /// <summary>
+        /// True once the last write has finished and its reply has been marked as arrived.
+        /// </summary>
+        public bool HasRoundTrip
+        {
+            get { return WRITTEN_AT.HasValue && !ROUND_TRIP.IsRunning; }
+        }
+
+        /// <summary>
+        /// Time from the end of the last write to the arrival of its reply.
+        /// </summary>
+        public TimeSpan RoundTrip
+        {
+            get
+            {
+                if (!HasRoundTrip)
+                {
+                    throw new InvalidOperationException("The system time query has no completed round trip.");
+                }
+                return ROUND_TRIP.Elapsed;
+            }
+        }
     }
 }
